When a player opens someone else's profile, the achievements there do not follow the configured display order, while the player's own list does. The same set of achievements can therefore appear in two different arrangements depending on whose profile is open. Both lists should follow display order. The rules for which achievements are listed, and the meaning of each position in the own player's progress entries, should also be stated once instead of being repeated, so the two lists cannot drift apart again. Which achievements appear, their stages, the detail values and the claimable-reward check must stay as they are.

The module builds two show lists, one for the own player and one for another player. Both walk the achievement config, look up each id in a progress table, take the stage and keep the entry if the stage is above zero. The loops are nearly word for word the same. Only two things differ: how the stage is read from an entry, and what happens once the loop is done.

The first difference is legitimate. The own player's entry is an array, so the stage is `ach_item[1].AsInt()`. Another player's entry is a bare number, so it is `ach_item.AsInt()`. The second difference looks like an oversight. The own path ends with `SortAchievement(ach_list)` before returning, and the path for another player fills its list and hands it back without that call. Nothing in the surrounding comments says this is deliberate.

The effect reaches the screen. `PlayerInfoCtl` puts the list for a user id into its parameters, and `PlayerInfoView` picks briefs from it by item index, so list order is probably the order the player sees. For another player, that is whatever order the config dictionary happens to enumerate in. A dictionary makes no promise about that, so the arrangement rests on how the config was loaded, not on the `display_order` someone chose for it.

Take a config where id 101 has display order 5 and id 102 has display order 2, loaded in that sequence, and a player who has reached stage 1 in both. Under the present code the own list is sorted and gives 102, then 101. The same progress viewed on another player's profile most likely gives 101, then 102, because the dictionary usually enumerates in insertion order when nothing has been taken out of it. With the change both paths give 102, then 101.

The smallest fix is a single sort call in the second path. It would cure the symptom, but it leaves the cause in place: two copies of one rule, where a later adjustment to either can again miss the other. The filter on configured ids, the skip for missing entries, the stage above zero and the ordering all belong to what a show list is. I prefer to put them in one private method, `BuildShowList`, which both public overloads use.

What must remain outside that method is the shape of an entry. I pass it in as a small delegate, `StageReader`, that takes one entry and returns the stage. A boolean telling the method which table it has been given would also work, but it would make the shared code know about both formats and branch inside the loop. With a delegate each overload states its own format next to the table it fetches, and the loop knows neither. The file already uses an anonymous delegate style, so this reads naturally here.

Another option is to normalise the other player's numbers into arrays and reuse the own path whole. I reject that, since it means inventing a current value, a start value and a claimed stage that the table for another player does not carry. Only the stage is needed for a brief, so only the stage should be asked for.

The array positions deserve the same treatment. The own entry is read by bare index in three places: the show list reads position 1, the detail reads 0 to 3, and the reward check reads 1 and 3. Only the detail makes the meaning of all four plain, through the fields it assigns to. I name the four positions as private constants, `OWN_CUR_VALUE`, `OWN_STAGE`, `OWN_START_VALUE` and `OWN_TAKE_STAGE`, and use them in all three. The prefix matters, because these positions mean nothing for another player's table.

I consider having the reward check build a full `AchievementDetail` for every entry instead. That would hide the positions completely, but it would also read the current and start values that the check has no use for, on every configured id. `LordView` calls that check to drive a red mark, so keeping it to the two reads it does now seems right. Constants give the clarity without altering what gets read.

For values, nothing moves. An own entry of `[40, 3, 10, 1]` yields current value 40, stage 3, start value 10 and claimed stage 1 today, and exactly the same through the named positions. The reward check compares 3 with 1 and returns true before and after. No stored or transmitted format is touched, since the constants carry the same numbers the code already relies on.

The edge cases carry over. If the own progress is null or not a table, the present code sorts an empty list and returns it; `BuildShowList` returns an empty list straight away. For another player, the existing test on `userach` stays in front of the call, together with its `else` branch, so that branch still runs in the same situations. The shared method then repeats the table test, which is harmless there and necessary for the own path, which has no test of its own any more.

Sorting brings one precondition: the comparison looks ids up in the config, so each id must exist there. The shared loop takes its ids from the config dictionary itself, so that holds for both tables. An id that a server record contains but the config lacks is never visited, as now. Two achievements with equal display order still have no defined order between them, because the comparison returns zero and `List.Sort` is not stable. The own list already lives with that, and settling ties would be a separate decision.

Callers need no adjustment. Both overloads of `GetAchievementShowList` keep their signatures and still return a fresh list of `AchievementBrief`, and the delegate, the constants and the builder are all private. The one thing a caller can notice is the order for another player. Code that looks up a brief by index in the same list it received keeps working; I should still check that nothing else pairs those indices with the config's enumeration order, though that would be fragile already.

A test should pin the order first: a config whose display order runs against its insertion order, and one set of stages supplied once as own arrays and once as bare numbers, must give the same sequence of ids. It should also cover a stage of 0, a configured id with no entry and an entry with no config, none of which may be listed in either form. Finally, an own entry with four distinct values should confirm each detail field, and the reward check should be true for stage 3 with 1 claimed and false for 3 with 3.

@@ -36,6 +36,16 @@
 //
 public class AchievementModel
 {
+    // Positions of the values inside one entry of the own player's progress table.
+    private const int OWN_CUR_VALUE = 0;
+    private const int OWN_STAGE = 1;
+    private const int OWN_START_VALUE = 2;
+    private const int OWN_TAKE_STAGE = 3;
+
+    // Reads the reached stage from one progress entry, whose shape depends on the table.
+    private delegate int StageReader(JSONObject ach_item);
+
+
     /// <summary>
     /// True once the opening requirement of the achievement function is met.
     /// </summary>
@@ -51,29 +61,10 @@
     /// </summary>
     public static List<AchievementBrief> GetAchievementShowList()
     {
-        List<AchievementBrief> ach_list = new List<AchievementBrief>();
-        JSONObject userach = UserData.GetAchievement();
-        if (userach != null && userach.IsTable())
-        {
-            Dictionary<int, GameBaseData.Achievement> net_ach_list = GameData.GetAchievementDict();
-            foreach (KeyValuePair<int, GameBaseData.Achievement> pair in net_ach_list)
-            {
-                int ach_id = pair.Key;
-                JSONObject ach_item = userach[ach_id.ToString()];
-                if (ach_item != null)
-                {
-                    int stage = ach_item[1].AsInt();
-                    if (stage > 0)
-                    {
-                        AchievementBrief ab = new AchievementBrief(ach_id, stage);
-                        ach_list.Add(ab);
-                    }
-                }
-            }
-        }
-
-        SortAchievement(ach_list);
-        return ach_list;
+        return BuildShowList(UserData.GetAchievement(), delegate(JSONObject ach_item)
+        {
+            return ach_item[OWN_STAGE].AsInt();
+        });
     }
 
     // 获取玩家成就数据
@@ -102,29 +93,52 @@
         JSONObject userach = userinfo["achievement"];
         if (userach != null && userach.IsTable())
         {
-            Dictionary<int, GameBaseData.Achievement> net_ach_list = GameData.GetAchievementDict();
-            foreach (KeyValuePair<int, GameBaseData.Achievement> pair in net_ach_list)
-            {
-                int ach_id = pair.Key;
-                JSONObject ach_item = userach[ach_id.ToString()];
-                if (ach_item != null)
-                {
-                    // Here each entry is a bare stage number, not the array that the own player's
-                    // data uses.
-                    int stage = ach_item.AsInt();
-                    if (stage > 0)
-                    {
-                        AchievementBrief ab = new AchievementBrief(ach_id, stage);
-                        ach_list.Add(ab);
-                    }
-                }
-            }
+            // Here each entry is a bare stage number, not the array that the own player's data
+            // uses.
+            ach_list = BuildShowList(userach, delegate(JSONObject ach_item)
+            {
+                return ach_item.AsInt();
+            });
         }
         else
         {
             Debug.LogErrorFormat("The player({0}) achievement is null!", id);
         }
         
+        return ach_list;
+    }
+
+    /// <summary>
+    /// Turns a progress table keyed by achievement id into a show list, for the own player and for
+    /// others alike. Only configured ids with a stage above zero are listed, in display order. The
+    /// result is empty if there is no table.
+    /// </summary>
+    private static List<AchievementBrief> BuildShowList(JSONObject userach, StageReader read_stage)
+    {
+        List<AchievementBrief> ach_list = new List<AchievementBrief>();
+        if (userach == null || !userach.IsTable())
+        {
+            return ach_list;
+        }
+
+        Dictionary<int, GameBaseData.Achievement> net_ach_list = GameData.GetAchievementDict();
+        foreach (KeyValuePair<int, GameBaseData.Achievement> pair in net_ach_list)
+        {
+            int ach_id = pair.Key;
+            JSONObject ach_item = userach[ach_id.ToString()];
+            if (ach_item == null)
+            {
+                continue;
+            }
+
+            int stage = read_stage(ach_item);
+            if (stage > 0)
+            {
+                ach_list.Add(new AchievementBrief(ach_id, stage));
+            }
+        }
+
+        SortAchievement(ach_list);
         return ach_list;
     }
 
@@ -156,10 +170,10 @@
             JSONObject achitem = userach[id.ToString()];
             if (achitem != null)
             {
-                ad.m_cur_value = achitem[0].AsLong();
-                ad.m_stage = achitem[1].AsInt();
-                ad.m_start_value = achitem[2].AsLong();
-                ad.m_take_stage = achitem[3].AsInt();
+                ad.m_cur_value = achitem[OWN_CUR_VALUE].AsLong();
+                ad.m_stage = achitem[OWN_STAGE].AsInt();
+                ad.m_start_value = achitem[OWN_START_VALUE].AsLong();
+                ad.m_take_stage = achitem[OWN_TAKE_STAGE].AsInt();
             }
         }
         return ad;
@@ -181,8 +195,8 @@
                 JSONObject ach = obj_ach[ach_id.ToString()];
                 if (ach != null)
                 {
-                    int ach_stage = ach[1].AsInt();
-                    int ach_taked = ach[3].AsInt();
+                    int ach_stage = ach[OWN_STAGE].AsInt();
+                    int ach_taked = ach[OWN_TAKE_STAGE].AsInt();
                     if (ach_stage > ach_taked)
                     {
                         return true;
